Signing in should not be abandoned halfway because a secondary service fails. Today an error from the profile lookup or push registration escapes SetCurrentUser and the remaining setup never runs. A biometric check that fails leaves the user on the sign-in page, and a location tracking error keeps the tab bar from being told to show its content. In each case the error should be logged and sign-in should carry on. Missing profile identifiers should be looked up once more after the dashboard step, and identifiers from an earlier sign-in must never remain for the next one.

The sign-in flow mixes two sorts of work. Some of it sign-in cannot do without, such as reading the client privileges. The rest is useful but secondary: the profile lookup, push registration, the biometric setup offer and location tracking. The present code treats both sorts alike, so an exception in a secondary step cuts off everything that comes after it. That is the weakness I want to remove, and it shows up in all three methods.

In SetCurrentUser the profile request is awaited in line, and push registration directly after it. Neither has a handler; the summary on the method says outright that exceptions raised before the session timer step reach the caller, naming the profile request as an example. The header comment gives the order: identifiers, push, the image client, the app context, the session timer. A dropped connection during the profile request therefore means none of the last four is started, although the shared state already describes the new user.

NavigateAfterLogin has a quieter version of the same fault. Its whole body sits in one try block, so if asking the device about biometrics throws, the handler logs the error and no navigation happens. The user has signed in correctly and still looks at the sign-in page, all because of a question about an offer. GoToDashboard has it too: the tab bar message follows the tracking block, so an exception from ToggleLocationTracking jumps past the message.

There is also a leftover-data problem that becomes more important once failures are tolerated. TenantId and PersonId are written only inside the block that needs a selected client, and only after the request returns. When CurrentClientId matches no active client, or the request throws, both keep whatever an earlier sign-in put there. If I merely swallowed the exception, the new user could carry on with someone else's identifiers. So both are set to null as soon as the selected client is assigned, before anything else can go wrong.

I considered wrapping each secondary step in its own try block, which is how the timer setup is handled. That repeats the same catch four times and hides which steps are optional. One small private helper that awaits a step and reports its exception says it better, and a reader of SetCurrentUser can see which calls may fail without ending sign-in. I also considered requesting the profile before touching shared state, so that sign-in either happens completely or not at all. The authenticated client probably relies on state that is already in place by then, and a failing profile service would still block everybody, so I leave the order of the steps as it is.

Tolerating a failed lookup has a price: the existing comment says the people services name the signed-in employee by these two ids, so a session without them is poorer. For that reason NavigateAfterLogin tries the lookup once more after the dashboard step. By then the tab bar message has been sent, so the retry does not hold up the home page content. It does mean that the task returned by NavigateAfterLogin completes a little later when the ids are missing.

The lookup moves into one private method serving both attempts. It returns at once when no client is selected or when either id is present, which makes the second call free after a normal sign-in. I decide this from the ids themselves and not from a flag on the helper, because a flag would only work if the same helper instance handles both calls, and that depends on how it is registered. The cost is that an employee whose profile really has neither id gets one additional request, which I accept.

The retry runs while the user may already be using the app, so the selected client could change during the request. After the response arrives the method compares the ClientId and EmployeeUid of the current selection with those it asked about, and writes nothing if they differ or if the selection is gone. A null profile still gives null for both ids, as it does today.

As an example, suppose an earlier user left TenantId "T1" and PersonId "P1", and the next sign-in selects client 7 but the profile request throws. Under the present lines the exception leaves SetCurrentUser, push registration is not reached, and the ids still read "T1" and "P1". Under the new lines both are null, the exception is reported, push registration runs, and the method goes on. When NavigateAfterLogin later runs its dashboard step, the lookup is repeated, and if it answers with "T2" and "P2" those are stored.

For the biometric decision I restate the two cases in a compact form. Both need biometrics configured on the device, so that is checked first. With biometric sign-in off, the page is shown when the authentication type is not zero and DisplayedTouchIDView is false. With it on, the page is shown when UsernameChanged and RememberMe are both true. Take biometrics configured, sign-in by biometrics off, type 1 and the page not yet displayed: the present lines open TouchIdView and return, and so do the new ones. If GetAuthenticationType throws instead, the present lines stop where they are, while the new ones log the error and go to the dashboard.

Opening TouchIdView is inside the same guarded method, so a navigation error there also falls through to the dashboard. When the page does open, NavigateAfterLogin returns before the dashboard step and before the retry. The retry then happens only if that page finishes by way of NavigateAfterLogin with showTouchIdView false, which is probably so but should be checked.

Some failures deliberately stay loud. An empty ClientPrivileges list still throws to the caller, and so does an error from setting up the app context, since I have no ground for calling either optional. The handler that logs the user out when the timer cannot start is untouched. I also leave the stored offline punch ids alone when no client matches: they are saved settings that offline punching may rest on, and clearing them is a separate decision.

What callers notice is limited. SetCurrentUser no longer throws for a profile or push failure, so a caller that shows an error message in that case will now see a successful sign-in. That is the purpose of the change, and the method summaries have to say so, because the present ones promise the opposite. The header comment needs the same correction, including the repeated lookup.

Tests should pin each failure separately with fakes. A throwing profile client must leave both ids null, report the exception and still register for push; a throwing push helper must still let the app context be initialised. A second lookup that succeeds must fill the ids, and none should be sent when they are already present. Starting with old ids and no matching client must end with null. On the navigation side, a throwing biometric helper must lead to the dashboard step, and a throwing location helper must still let the tab bar message go out; those two probably need a stand-in for the shell. A last case should change the selected client during the request and check that nothing is written.

@@ -1,8 +1,10 @@
 /*
  * Finishes a successful sign-in in two steps. SetCurrentUser copies the authentication result into
  * shared app state and settings, loads profile identifiers, and starts push, the image client, the
- * app context and the session timer. NavigateAfterLogin then chooses between the biometric setup
- * page and the home tab. GoToDashboard does nothing unless AuthorizedAccess is set, and
+ * app context and the session timer. The profile lookup and push are optional: a failure is logged
+ * and the steps after it still run. NavigateAfterLogin then chooses between the biometric setup
+ * page and the home tab, and after the home tab it repeats a profile lookup that brought no ids.
+ * GoToDashboard does nothing unless AuthorizedAccess is set, and
  * SetCurrentUser provides it, so the user must be set before navigating. After landing on home it
  * may start location tracking for users with punch rights, and it tells the tab bar to show its
  * content.
@@ -63,43 +65,20 @@
 
         /// <summary>
         /// Sends the user to TouchIdView in two cases and to the dashboard otherwise; with
-        /// showTouchIdView false, biometrics are not considered at all. Errors are logged and the
-        /// user stays on the current page.
+        /// showTouchIdView false, biometrics are not considered at all. A failure while choosing or
+        /// opening TouchIdView is logged and the user goes on to the dashboard.
         /// </summary>
         public async Task NavigateAfterLogin(bool showTouchIdView)
         {
             try
             {
-                if (showTouchIdView)
-                {
-                    // The offer applies only while biometric sign-in is still off and the device
-                    // has biometrics set up; a zero authentication type then cancels it.
-                    var shouldShowTouchIdView = !_appSettings.BiometricAuthenticationEnabled && _biometricAuthHelper.IsBiometryConfiguredOnDevice();
-
-                    if (shouldShowTouchIdView)
-                        shouldShowTouchIdView = await _biometricAuthHelper.GetAuthenticationType() != 0;
-
-                    // DisplayedTouchIDView limits the offer to one showing; this class reads the
-                    // flag but never sets it.
-                    if (shouldShowTouchIdView && !_appSettings.DisplayedTouchIDView)
-                    {
-                        await Shell.Current.GoToAsync("TouchIdView");
-                        return;
-                    }
-
-                    // Already-enabled biometrics still route through TouchIdView when a remembered
-                    // user signs in under a changed username.
-                    if (_biometricAuthHelper.IsBiometryConfiguredOnDevice() && _appUtil.UsernameChanged && _appSettings.BiometricAuthenticationEnabled && _appSettings.RememberMe)
-                    {
-                        await Shell.Current.GoToAsync("TouchIdView");
-                        return;
-                    }
-                    
-                    await GoToDashboard();
-                  
-                }
-                else
-                    await GoToDashboard();
+                if (showTouchIdView && await TryShowTouchIdView())
+                    return;
+
+                await GoToDashboard();
+
+                // A profile lookup that brought no ids during SetCurrentUser gets one more attempt.
+                await RunOptionalStep(LoadProfileIdentifiers);
             }
             catch (Exception ex)
             {
@@ -133,11 +112,15 @@
                     // Tracking starts only if the shell actually landed on the home route and the
                     // user holds punch rights; the IsTracking check keeps the toggle from turning
                     // an active listener off.
-                    if (Shell.Current.CurrentState.Location.OriginalString == "//MainTabBar/Home" &&
-                        _appUtil.AuthorizedAccess.HasPunchPerform && !_locationHelper.IsTracking)
+                    // A failure here is logged and the tab bar message below is still sent.
+                    await RunOptionalStep(async () =>
                     {
-                        await _locationHelper.ToggleLocationTracking();
-                    }
+                        if (Shell.Current.CurrentState.Location.OriginalString == "//MainTabBar/Home" &&
+                            _appUtil.AuthorizedAccess.HasPunchPerform && !_locationHelper.IsTracking)
+                        {
+                            await _locationHelper.ToggleLocationTracking();
+                        }
+                    });
                 
                     WeakReferenceMessenger.Default.Send(new TabBarContentVisibilityMessage("ShowHideTabBarContent"));
                 }
@@ -149,8 +132,10 @@
         }
 
         /// <summary>
-        /// Exceptions raised before the session timer step, such as from an empty ClientPrivileges
-        /// list or the profile request, reach the caller; only timer setup is caught here.
+        /// Exceptions from steps sign-in cannot do without, such as reading an empty
+        /// ClientPrivileges list or setting up the app context, reach the caller. A failed profile
+        /// lookup or push registration is only logged and the remaining steps still run; timer
+        /// setup is caught here as well.
         /// </summary>
         public async Task SetCurrentUser(AuthResult auth, string username)
         {
@@ -174,8 +159,12 @@
             _appUtil.ActiveClients = auth.ActiveClients.ToList();
 
             // Null when CurrentClientId matches no active client, which skips the offline punch
-            // and profile block below.
+            // block and the profile lookup below.
             _appUtil.SelectedClient = auth.ActiveClients.FirstOrDefault(c => c.ClientId == auth.CurrentClientId);
+
+            // Ids from an earlier sign-in must not remain when no profile is loaded for this one.
+            _appUtil.TenantId = null;
+            _appUtil.PersonId = null;
 
             _appSettings.LastUsedClientId = auth.CurrentClientId;
             
@@ -200,17 +189,11 @@
                 _appSettings.OfflinePunchClientId = _appUtil.SelectedClient.ClientId;
                 var guid = EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid, _appUtil.SelectedClient.ClientId);
                 _appSettings.OfflinePunchEmployeeId = guid.ToString();
-
-                // The tenant and person the people services (my team, profile, skills) name the
-                // signed-in employee by come with the employee's own profile.
-                var profile = await ServiceHelper<DralaVan.Shared.ManageEmployees.Models.ManageEmployeeProfileModel>.ReadResponse(await _apimClient.GetHttpClient().GetAsync(
-                    $"mobilehrservice/api/v2/clients/{_appUtil.SelectedClient.ClientId}/employees/{_appUtil.SelectedClient.EmployeeUid}/manageemployeeprofile"));
-                // A null profile sets both ids to null rather than keeping earlier values.
-                _appUtil.TenantId = profile?.TenantId;
-                _appUtil.PersonId = profile?.PersonId;
-            }
-
-            await _pushNotificationsHelper.RegisterForPushNotifications();
+            }
+
+            // Sign-in goes on without these two; NavigateAfterLogin repeats a lookup that failed.
+            await RunOptionalStep(LoadProfileIdentifiers);
+            await RunOptionalStep(async () => await _pushNotificationsHelper.RegisterForPushNotifications());
 
             // Employees flagged by IsBrideLor use the internal APIM key for image
             // requests.
@@ -235,5 +218,76 @@
                 _appUtil?.LogoutApp();
             }
         }
+
+        /// <summary>
+        /// Opens TouchIdView when it applies and returns whether it was opened. A failure is logged
+        /// and counts as not opened, so the caller can go on to the dashboard.
+        /// </summary>
+        private async Task<bool> TryShowTouchIdView()
+        {
+            try
+            {
+                if (!_biometricAuthHelper.IsBiometryConfiguredOnDevice())
+                    return false;
+
+                // Already-enabled biometrics route through TouchIdView only when a remembered user
+                // signs in under a changed username. While biometric sign-in is off the page is an
+                // offer: a zero authentication type cancels it, and DisplayedTouchIDView, which
+                // this class reads but never sets, limits it to one showing.
+                var shouldShowTouchIdView = _appSettings.BiometricAuthenticationEnabled
+                    ? _appUtil.UsernameChanged && _appSettings.RememberMe
+                    : await _biometricAuthHelper.GetAuthenticationType() != 0 && !_appSettings.DisplayedTouchIDView;
+
+                if (shouldShowTouchIdView)
+                    await Shell.Current.GoToAsync("TouchIdView");
+
+                return shouldShowTouchIdView;
+            }
+            catch (Exception ex)
+            {
+                _logger.ReportException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills TenantId and PersonId from the employee's own profile, by which the people services
+        /// (my team, profile, skills) name the signed-in employee. Does nothing without a selected
+        /// client or when either id is already present.
+        /// </summary>
+        private async Task LoadProfileIdentifiers()
+        {
+            var client = _appUtil.SelectedClient;
+
+            if (client == null || _appUtil.TenantId != null || _appUtil.PersonId != null)
+                return;
+
+            var profile = await ServiceHelper<DralaVan.Shared.ManageEmployees.Models.ManageEmployeeProfileModel>.ReadResponse(await _apimClient.GetHttpClient().GetAsync(
+                $"mobilehrservice/api/v2/clients/{client.ClientId}/employees/{client.EmployeeUid}/manageemployeeprofile"));
+
+            // The selection may have changed during the request; the answer is then for someone else.
+            var current = _appUtil.SelectedClient;
+            if (current == null || current.ClientId != client.ClientId || current.EmployeeUid != client.EmployeeUid)
+                return;
+
+            // A null profile leaves both ids null.
+            _appUtil.TenantId = profile?.TenantId;
+            _appUtil.PersonId = profile?.PersonId;
+        }
+
+        /// <summary>
+        /// Runs a step that sign-in can do without: its exception is logged and goes no further.
+        /// </summary>
+        private async Task RunOptionalStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.ReportException(ex);
+            }
+        }
     }
 }
